When an op throws while Update is draining, every op already queued behind it in that pass disappears and never runs, so a fight silently loses follow-up steps. Those ops should survive the failure and run, in the order they would have had, the next time Update is called. The failing op should not be retried, and its exception should still reach Update's caller.

Update works from opList, a list created fresh inside each call. FillFromCache copies everything from mCacheOpList to the front of it and clears the shared list under its lock, so from then on opList is the only place those ops exist. The loop takes the first op, removes it and passes it to RunOp with nothing around the call. If that op throws, the exception leaves Update, opList goes with it, and whatever was still waiting there is gone. Nothing tells the caller that more was lost than the one op that failed.

Take a cache holding A, B and C, where A throws. Under the present lines the cache is emptied, A is removed from opList, and B and C vanish with the local list; the next Update finds no trace of them. With the change, B and C go back into mCacheOpList before the exception carries on, so the next call picks up B and then C. If A had cached a follow-up X before failing, the present lines keep only X. With the change the cache holds X, B, C, which is the order the loop would have used had A returned normally.

That order is why I append the leftovers to the cache instead of inserting them at the front. FillFromCache puts newly cached ops ahead of those left from earlier turns, and anything in mCacheOpList at the moment of failure is newly cached by that same rule. Appending under mLock_CacheOpList gives the same sequence and stays safe if another thread is adding ops. An op cached after the failure but before the next Update will simply share the list with the leftovers, which seems acceptable to me.

I considered catching the exception and letting the loop go on, but that would hide the error from whoever calls Update, and later ops would run straight after a failure nobody has seen. Turning opList into a field would also keep the leftovers, but it would add a third long-lived list with no lock of its own. Handing the ops back and rethrowing with a bare throw keeps the failure visible as the same exception. BattlePageScript calls Update on its looper, probably once per frame, so the leftovers should normally get their turn soon. The failing op is already off opList when it runs, so it is not handed back; repeating an op that may have half finished could apply its effects twice.

If the failing op was the last one, appending an empty list changes nothing, and a pass in which no op throws never reaches the new path. A test should cache three ops with the first throwing, check that the exception leaves Update, then call Update again and check that the second and third run once each, in order, and the first does not run again. A second case should have the failing op cache a follow-up before it throws and check that the follow-up runs ahead of the leftovers.

@@ -24,6 +24,7 @@
     public void Update()
     {
         if (mIsStoped) { return; }
+        // Lives only for this call, so ops still in it must be handed back if one of them throws.
         List<OpBase> opList = new List<OpBase>();
         while (true)
         {
@@ -40,7 +41,17 @@
             {
                 var op = opList.First();
                 opList.RemoveAt(0);
-                RunOp(op);
+                try
+                {
+                    RunOp(op);
+                }
+                catch
+                {
+                    // The failed op is already off the list and is not retried; the ops behind
+                    // it wait for the next Update.
+                    ReturnToCache(opList);
+                    throw;
+                }
             }
             else
             {
@@ -96,6 +107,18 @@
         return opList;
     }
 
+    /// <summary>
+    /// Hands ops that were taken but not run back to the cache list. They go behind whatever is
+    /// cached by now, the same order FillFromCache gives newly cached ops over older ones.
+    /// </summary>
+    private void ReturnToCache(List<OpBase> opList)
+    {
+        lock (mLock_CacheOpList)
+        {
+            mCacheOpList.AddRange(opList);
+        }
+    }
+
     private List<OpBase> FillFromWating(List<OpBase> opList)
     {
         lock (mLock_WaitingOpList)
